Closing the offline plugin disposes the tile set edit view model on whatever thread calls Close. The tile set control is still bound to that view model, so the control is left holding a disposed object as its DataContext. Layer changes already avoid this by unbinding on the dispatcher before disposing the old view model. Close skips that step. Closing should unbind and dispose in the same order as a layer change, so the control is never bound to a disposed view model.

When the current layer changes, the handler builds a new TileSetEditViewModel for an ITileLayer, or uses null for anything else, and stores it in tileSetEditViewModel. It then queues a dispatcher action. That action assigns the control's DataContext and then disposes the previous view model, which was captured in oldViewModel. The comment above the capture gives the reason: disposing on the event thread could leave the control bound to a disposed object.

Close does not follow that rule. Under the lock it unsubscribes, calls tileSetEditViewModel?.Dispose() on the calling thread and nulls the field. It never touches tileSetControl.DataContext. Take a session where a tile layer was selected and its view model, call it vm1, was bound by the queued action. After Close, vm1 is disposed but the control's DataContext is still vm1. Any binding that reads from it afterwards works against a disposed object. Under the new code, Close queues the same kind of action as a layer change: the DataContext becomes null on the UI thread, and only then is vm1 disposed.

The simplest fix would be to copy the BeginInvoke block into Close. I would rather move the swap into one private helper that both the handler and Close call. The helper captures the old view model, stores the new one in the field, and queues the bind-then-dispose action. With one helper, the ordering rule lives in one place and the two paths cannot drift apart again. The helper must run under tileSetSyncObject, and both callers already hold that lock. I will say so in its summary and in the comment on the sync object.

While moving the block, I will also change what the queued action binds. Today the lambda reads the tileSetEditViewModel field when it runs on the UI thread, outside the lock, while another thread may be replacing it. I will pass the new view model into the helper and have the lambda capture it as a local. Then every queued action binds exactly the view model it swapped in and disposes exactly the one it swapped out. Take two quick layer changes, vm0 to vm1 and then vm1 to vm2. Today both actions bind vm2, because they read the field. Under the new code the first binds vm1 and disposes vm0, and the second binds vm2 and disposes vm1. The dispatcher probably runs actions in the order they were queued, so the control ends on vm2 either way. No view model is ever disposed while still bound.

The same pairing covers Close when a layer-change action is still pending. Suppose a change from vm0 to vm1 is queued and Close runs before it executes. Close's action is queued behind it. The first action binds vm1 and disposes vm0, then Close's action binds null and disposes vm1. The old code, in the same situation, disposed vm1 at once, before it had even been bound.

One edge case is a missing control. The handler only builds view models when tileSetControl is not null, so if the control was never created, the field is still null and there is nothing to dispose. The queued lambda dereferences the control, so in Close I call the helper only when the control exists. Without that check, a partly initialised plugin would throw on the dispatcher rather than close quietly. The handler keeps its existing null check around the whole swap.

Callers of Close will notice one difference: the last view model is now disposed asynchronously on the dispatcher instead of before Close returns. That seems right, because the same delay already applies to every view model replaced by a layer change. Unsubscribing from CurrentLayerChanged still happens synchronously under the lock, as before. I assume the dispatcher service is still usable when Close runs; that still has to be checked against how the host shuts plugins down. The comments that described the capture and the UI-thread requirement move into the helper so they stay accurate, and the doc comment on tileSetSyncObject now mentions Close as well.

A test should use a fake dispatcher that queues actions and then runs them. It should select a tile layer, run the queue, call Close, and check that the view model is not disposed until the queued action runs. After that action, the DataContext should be null and the view model disposed. A second test should queue two layer changes before running the dispatcher and check each bind and dispose pair in order.

@@ -66,42 +66,51 @@
                 // event raised in between finds it null and is ignored.
                 if (tileSetControl != null)
                 {
-                    // The previous view model is captured before being replaced so it can be
-                    // disposed on the dispatcher only after the control's DataContext has moved
-                    // off it; disposing it here could leave the control bound to a disposed
-                    // object.
-                    var oldViewModel = tileSetEditViewModel;
                     // Any layer that is not an ITileLayer, including a null selection, leaves the
                     // view model null, which clears the control's data context.
                     var tileLayer = selectionService.CurrentLayer as ITileLayer;
+                    TileSetEditViewModel newViewModel = null;
                     if (tileLayer != null)
                     {
-                        tileSetEditViewModel = new TileSetEditViewModel(null, serviceFactory, tileLayer, PluginGuid);
+                        newViewModel = new TileSetEditViewModel(null, serviceFactory, tileLayer, PluginGuid);
                     }
-                    else
+
+                    ReplaceViewModel(newViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current view model and queues binding it to the control before disposing
+        /// the previous one. The caller must hold tileSetSyncObject and the control must exist.
+        /// </summary>
+        private void ReplaceViewModel(TileSetEditViewModel newViewModel)
+        {
+            // The previous view model is captured before being replaced so it can be
+            // disposed on the dispatcher only after the control's DataContext has moved
+            // off it; disposing it here could leave the control bound to a disposed
+            // object.
+            var oldViewModel = tileSetEditViewModel;
+            tileSetEditViewModel = newViewModel;
+
+            // Assigning DataContext must happen on the UI thread, so the swap and the
+            // dispose are queued through the dispatcher instead of running on the calling
+            // thread. The action binds the view model captured here rather than reading the
+            // field when it runs, so each queued swap binds what it replaced before disposing.
+            dispatcherService.BeginInvoke((Action)(() =>
+                {
+                    // Null out the entire data context for the control, the datatemplate magic will disable it accordingly
+                    tileSetControl.DataContext = newViewModel;
+                    if (oldViewModel != null)
                     {
-                        tileSetEditViewModel = null;
+                        oldViewModel.Dispose();
                     }
-
-                    // Assigning DataContext must happen on the UI thread, so the swap and the
-                    // dispose are queued through the dispatcher instead of running on the thread
-                    // that raised the selection event.
-                    dispatcherService.BeginInvoke((Action)(() =>
-                        {
-                            // Null out the entire data context for the control, the datatemplate magic will disable it accordingly
-                            tileSetControl.DataContext = tileSetEditViewModel;
-                            if (oldViewModel != null)
-                            {
-                                oldViewModel.Dispose();
-                            }
-                        }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guards the view model swap so concurrent layer change events cannot interleave their
-        /// read and replacement of tileSetEditViewModel.
+                }));
+        }
+
+        /// <summary>
+        /// Guards the view model swap so concurrent layer change events and Close cannot
+        /// interleave their read and replacement of tileSetEditViewModel.
         /// </summary>
         private object tileSetSyncObject = new object();
 
@@ -182,8 +191,12 @@
             lock (tileSetSyncObject)
             {
                 selectionService.CurrentLayerChanged -= selectionService_CurrentLayerChanged;
-                tileSetEditViewModel?.Dispose();
-                tileSetEditViewModel = null;
+                // Unbind the control on the dispatcher before disposing the last view model, as a
+                // layer change does. Without a control no view model was ever created.
+                if (tileSetControl != null)
+                {
+                    ReplaceViewModel(null);
+                }
             }
         }
 
